The map window stores the last viewed position only when its view is destroyed. After teleport, home or escape closes the window, the stored position can stay stale: code reacting to the close may read the old value, and the position is lost if the program ends before the view is destroyed. A late destruction can also overwrite a newer position with an old one.

The position should be stored by the time the close is reported. Destroying the view should store it only if the window was shown and that showing has not been stored yet.

Today the only place that writes the map position is ViewOnDestroyed, which passes _view.LastCorrectCoordinates to SetLastMapPosition unconditionally. OnClosed, the path that the header describes for teleport, home and escape, calls Close() and then invokes _closed, and says nothing about the position. So the moment the user finishes with the map and the moment the position is stored are two separate events, linked only by whatever destroys the view.

That gap hurts in two ways. If destruction comes later than Close(), the handler runs while the options still hold the previous position, and a program that ends abruptly in between loses the new one. Whether Close() destroys the view at once, later or not at all is decided in the base class and the view, which still has to be checked, but this controller should not depend on the answer. The user is done with the map when the window closes, so that is when the value should be kept.

The second way is the reverse: the write on destruction happens even when it is out of date. Both the HUD and the main menu use a map window controller, and probably not always the same instance. If one window is closed and its view lingers, another window can store a newer position, and the late destruction of the first then puts the old one back. Simply adding a save in OnClosed would leave that problem in place and would also store the same coordinates twice for an ordinary close.

I therefore want one save per showing. A boolean, _hasUnsavedPosition, becomes true at the end of Show and false once the position has been stored. Both OnClosed and ViewOnDestroyed go through a small SaveMapPosition method that does nothing when the flag is false. I considered comparing the view's coordinates with the stored ones instead, but that fails in exactly the late destruction case: the values differ, so the old one would be written. What matters is whether this showing has been stored, not whether the numbers match.

Order matters in OnClosed. The save goes before Close(), because LastCorrectCoordinates is read from the view and I do not want to read it after something that may tear the view down. If Close() does destroy the view synchronously, ViewOnDestroyed finds the flag already cleared and returns. The handler still runs last, so it continues to see a closed window, and now a stored position as well. Inside SaveMapPosition the flag is cleared only after SetLastMapPosition returns, so if that call throws, destruction still gets another try.

Take a stored position of (0, 0), a user who moves the map to (120, -40), and a press on home. With the present lines, a handler that runs before the view is destroyed finds (0, 0) in the options; with the new ones SetLastMapPosition receives (120, -40) before Close(). Now take window A closed at (10, 10), window B storing (50, 50), and then A's view destroyed. At present (10, 10) is written over (50, 50); afterwards A has nothing unsaved and (50, 50) stands.

Destruction still matters as a fallback. If the view goes away while the window is open, no button path has run, the flag is still true and the position is stored as it is now. A view destroyed without ever being shown no longer writes anything, which is right, since the user has not looked at a position worth keeping. Showing the same controller again sets the flag anew, so each showing gets its own save.

The header states that coordinates are saved when the view is destroyed, so it has to describe the new timing. Tests with a fake view and options service should pin down that the save precedes the Closed callback for each button type, that destruction after a close writes nothing more, that destruction while open writes once, that a view never shown writes nothing, and that a second showing is saved separately. The button types and the coordinates passed to the handler remain as they are.

@@ -1,6 +1,7 @@
 /*
- * Drives the map window. The view opens at the last saved map position, and the last valid
- * coordinates are saved back when the view is destroyed. Teleport, home and escape each close the
+ * Drives the map window. The view opens at the last saved map position. The last valid coordinates
+ * are saved back once per showing: when teleport, home or escape closes the window, or when the
+ * view is destroyed before that. Teleport, home and escape each save the position, close the
  * window and then report a button type, with coordinates only for teleport.
  */
 using System;
@@ -17,6 +18,8 @@
         private readonly IOptionsService _optionsService;
         private readonly IMapWindowView _view;
         private Action<WindowButtonType, Vector2i?> _closed;
+        // True from the moment the window is shown until the position of that showing is saved.
+        private bool _hasUnsavedPosition;
 
         public MapWindowController(
             IMapWindowView mapWindowView,
@@ -38,7 +41,20 @@
 
         private void ViewOnDestroyed()
         {
+            // Only matters when the view goes away while the window is still open. After a regular
+            // close the position is saved already, and a newer one may have been stored since.
+            SaveMapPosition();
+        }
+
+        private void SaveMapPosition()
+        {
+            if (!_hasUnsavedPosition)
+                return;
+
             _optionsService.SetLastMapPosition(_view.LastCorrectCoordinates);
+            // Cleared only after a successful save, so that a failed one can be repeated when the
+            // view is destroyed.
+            _hasUnsavedPosition = false;
         }
 
         public override IView View
@@ -61,11 +77,17 @@
         {
             ShowView();
             _view.Show(position, teleportButtonText);
+            // Every showing gets its own save, also when the same window is opened again.
+            _hasUnsavedPosition = true;
         }
 
         private void OnClosed(WindowButtonType buttonType = WindowButtonType.Negative, Vector2i? position = null)
         {
-            // The window is closed before the handler runs, so the handler sees it already closed.
+            // The position is read from the view, so it is saved before closing can tear the view
+            // down.
+            SaveMapPosition();
+            // The window is closed before the handler runs, so the handler sees it already closed
+            // and finds the new map position in the options.
             Close();
             if (_closed != null)
                 _closed(buttonType, position);
